Lore text should stay up for as long as the local player's ship is inside its trigger, but today it follows single colliders instead of the ship. If one collider of the ship leaves while another is still inside, the text starts to go away and a second one appears over it. With no local player, something that is not a ship at all can bring the text up or dismiss it. If the player changes ship while inside, the text can be left behind. Text should appear when the player's ship enters, stay steady, and go away once the whole ship is out.

The class promises text while the local player's ship is inside Trigger, but the trigger callbacks never hold that fact. OnTriggerEnter2D resolves one collider to a UnitScript and spawns if it equals UnitScript.localPlayerUnitScript. OnTriggerExit2D resolves one collider the same way and calls Despawn(false) on a match. Neither knows whether any other collider of the same ship is still inside, so "this collider left" is treated as "the ship left".

That only holds for a ship with a single collider. Entity.GetUnitScriptFromCollider maps a collider to its unit, so several colliders can probably lead to the same unit. Take a ship with colliders A and B, both inside, with the text showing. A crosses the edge and exits; the present exit code finds the player's unit and calls Despawn(false), which ends with spawnedLoreText set to null. B is still inside, so OnTriggerStay2D runs the enter check for B, finds no text, and spawns a new one.

The player then sees one text going away while another appears in the same spot, and a ship resting across the edge can repeat this with every small movement. It also reaches beyond the visuals: ClientEventConditionEvaluator compares ActiveLoreTextEffects.Count with a condition value, so an effect that is dropped and replaced for no reason can probably shift what that condition sees for a moment.

The second weakness is the comparison itself. Both callbacks test unitScript == UnitScript.localPlayerUnitScript without asking whether there is a unit at all. Suppose there is no local player and a collider with no unit touches the trigger, the lookup giving null as it probably does. The test is then null == null, which is true, so the text spawns for something that is not a ship. The same match on exit dismisses a text. The comment above the enter check says only the local player's ship shows the text, and this case breaks that.

The third is that exit asks who the player is now, not who was counted when the text came up. If the player enters with one ship and localPlayerUnitScript then points to another, the old ship's exit no longer matches, so nothing takes the text down. It stays until some later collider happens to satisfy the exit check or the object is disabled.

All three come from the same gap, so I want the instance to remember which colliders of the player's ship are inside. I keep them in a set, playerCollidersInside. A collider that resolves to the local player's ship goes into the set and brings the text up if none is showing. One that leaves is taken out, and only when the set is empty does the text go.

A plain counter looks simpler, but it does not fit OnTriggerStay2D, which feeds the enter check again and again for the same collider. A counter would climb on every call and never return to zero. Adding to a set twice changes nothing, so stay can keep calling OnTriggerEnter2D exactly as it does. A short delay before despawning would hide some of the flicker, but it would only guess at presence and would do nothing for the null match or the changed ship.

Ownership is decided in one place, IsLocalPlayerCollider, which needs a non-null unit as well as equality with the local player. With no local player and a collider without a unit, the present test gives true and the new one gives false, so nothing spawns. With a real ship that is the local player's, both give true.

On exit I do not resolve the owner at all. If the collider was counted it is removed, and if it was not, the method returns at once. That covers the changed ship, because the old ship's collider is still in the set when it leaves. It also avoids resolving a collider that may be in the middle of being destroyed. In the A and B example, A's exit leaves one entry and the text stays; B's exit leaves none and Despawn(false) runs once.

A collider can also stop being the player's without moving, so when the enter check runs again through stay and the answer is now no, it goes through the same removal. A visible consequence is that if localPlayerUnitScript is cleared while the ship still sits in the trigger, the text goes away then and comes back once the ship counts again. That follows from the rule, though it is worth checking that nothing clears that reference briefly in normal play.

Entries can go stale if a collider is destroyed or disabled and no exit callback arrives. To keep one dead entry from holding the text up after a real exit, each successful removal also sweeps out colliders that are gone, inactive, or no longer the player's before looking at the count. The null test comes first there, so a destroyed collider never reaches the owner lookup. If no callback of any kind arrives, the text waits for the next one, which I accept rather than adding a per-frame poll.

Pooled reuse needs its own step. OnDisable now clears the set before it calls Despawn(true), because exit callbacks for an instance that has just been put away cannot be relied on. Without that, an instance could start its next use believing the old ship is still inside. Spawning itself does not depend on the set being empty, so a player who is inside when the instance comes back is simply counted again.

Timed texts keep their rule: doDespawnOnTriggerExit is still tested before Despawn(false), so a text given a visible duration by ClientEventManager or GameClient ignores the ship leaving. The small cost is that stay now resolves the owner even while text is up, where it used to return early, because a second collider has to be counted at exactly that time. The lookup already runs at that rate whenever no text is showing, so I expect it to be cheap enough.

A test should pin the A and B case: two player colliders in, one out, the same effect still up, then the other out and the effect dismissed once. It should also cover a collider without a unit entering while there is no local player, which must spawn nothing; a local player that changes between entry and exit, where the text must still go; a timed text that survives the exit; and an instance disabled with the ship inside, which must start its next use with nobody counted.

@@ -8,8 +8,8 @@
 using TMPro;
 
 /// <summary>
-/// Shows one piece of story or event text while the local player's ship is inside Trigger, and
-/// keeps one spawned effect at most per instance.
+/// Shows one piece of story or event text while any collider of the local player's ship is inside
+/// Trigger, and keeps one spawned effect at most per instance.
 /// </summary>
 public class LoreText : MonoBehaviour
 {
@@ -43,6 +43,12 @@
 	string resolvedTextId;
 	Rng rng;
 	bool doDespawnOnTriggerExit = true;
+
+	/// <summary>
+	/// Colliders of the local player's ship that are inside Trigger. A ship can have several, so
+	/// the text goes away only when the last of them is out.
+	/// </summary>
+	readonly HashSet<Collider2D> playerCollidersInside = new HashSet<Collider2D>();
 
 	/// <summary>
 	/// Writes textId then seed; the reader has to read them back in that same order.
@@ -197,6 +203,10 @@
 
 		TextMachine.RefreshNecessary -= Refresh;
 
+		// Exit callbacks can't be relied on once this object is put away, so the next pooled use
+		// has to start with nobody inside.
+		playerCollidersInside.Clear();
+
 		// Removes the effect straight away with no disappear animation, since this object is
 		// leaving the scene.
 		Despawn(true);
@@ -204,32 +214,24 @@
 
 	void OnTriggerEnter2D(Collider2D collider)
 	{
-		if (spawnedLoreText != null)
-		{
-			return;
-		}
-
 		// Only the local player's ship shows the text; other units entering are ignored.
-		UnitScript unitScript = Entity.GetUnitScriptFromCollider(collider);
-		if (unitScript == UnitScript.localPlayerUnitScript)
-		{
-			Spawn();
+		if (IsLocalPlayerCollider(collider))
+		{
+			AddPlayerCollider(collider);
+		}
+		else
+		{
+			// A collider can stop being the player's while it is still inside, e.g. when the
+			// local player changes ship.
+			RemovePlayerCollider(collider);
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D collider)
 	{
-		// If we have spawned lore text, we want our lore text to Despawn
-		if (spawnedLoreText == null || !doDespawnOnTriggerExit)
-		{
-			return;
-		}
-
-		UnitScript unitScript = Entity.GetUnitScriptFromCollider(collider);
-		if (unitScript == UnitScript.localPlayerUnitScript)
-		{
-			Despawn(false);
-		}
+		// No owner check here: a collider that was counted has to be taken out again even if the
+		// local player has changed since it entered.
+		RemovePlayerCollider(collider);
 	}
 
 	void Spawn()
@@ -283,6 +285,58 @@
 		spawnedLoreText = null;
 	}
 
+	/// <summary>
+	/// True only for a collider that belongs to the local player's ship. The null check matters:
+	/// without it, a collider with no unit would match whenever there is no local player.
+	/// </summary>
+	static bool IsLocalPlayerCollider(Collider2D collider)
+	{
+		UnitScript unitScript = Entity.GetUnitScriptFromCollider(collider);
+		return unitScript != null && unitScript == UnitScript.localPlayerUnitScript;
+	}
+
+	/// <summary>
+	/// True for a counted collider that should not keep the text up any more, in case it was
+	/// destroyed, disabled or handed over without an exit callback.
+	/// </summary>
+	static bool IsStalePlayerCollider(Collider2D collider)
+	{
+		return collider == null || !collider.isActiveAndEnabled || !IsLocalPlayerCollider(collider);
+	}
+
+	void AddPlayerCollider(Collider2D collider)
+	{
+		// Stay callbacks come through here too, so the same collider is often added again.
+		playerCollidersInside.Add(collider);
+
+		if (spawnedLoreText == null)
+		{
+			Spawn();
+		}
+	}
+
+	void RemovePlayerCollider(Collider2D collider)
+	{
+		if (!playerCollidersInside.Remove(collider))
+		{
+			return;
+		}
+
+		playerCollidersInside.RemoveWhere(IsStalePlayerCollider);
+
+		// Some other part of the ship is still inside, so the text stays
+		if (playerCollidersInside.Count > 0)
+		{
+			return;
+		}
+
+		// If we have spawned lore text, we want our lore text to Despawn
+		if (spawnedLoreText != null && doDespawnOnTriggerExit)
+		{
+			Despawn(false);
+		}
+	}
+
 	void TriggerAnim(Transform t, string trigger)
 	{
 		if (t == null)
@@ -298,8 +352,9 @@
 	}
 
     /// <summary>
-    /// Re-runs the enter check every frame the player is inside, so text that despawned early can
-    /// spawn again without a new entry.
+    /// Re-runs the enter check for each collider that is still inside, so text that despawned early
+    /// can spawn again without a new entry, and a collider that no longer belongs to the local
+    /// player's ship stops counting.
     /// </summary>
     void OnTriggerStay2D(Collider2D collider)
     {
